Popup notifications can change state after they are shown, but the base class only acts on a state that is already final when the notification is shown. If a subclass reaches a final state later, nothing happens unless it also remembers to bring itself into view and request the close. Forgetting either leaves a finished popup hanging or unnoticed. Subclasses should be able to change state in one step and have the popup service follow correctly, whether the change comes before, during or after showing. Existing subclasses that set the state and notify the service themselves must keep working unchanged.

State is a plain auto-property with a protected setter, so assigning it has no effect beyond storing the value. The only place where the base class connects the state to the service is Show, which hands the notification over and then asks whether the state is final. If it is, InvokeClosed sends it through the service's delayed close. That check runs once, at the end of Show, and nothing repeats it later.

The consequence is easy to see with one example. A notification is shown while its state is not final, and afterwards the subclass assigns a final one. Today the service receives ShowNotification and nothing more; bringing the popup into view and closing it are both left to the subclass. TwoStatePopupNotificationBase does call InvokeBringIntoView and InvokeClosed(false) by itself, so the knowledge of what a state change requires already lives outside the class that owns the state.

The tempting fix is to put this behaviour in the State setter. I reject that because subclasses which assign State and then notify the service themselves would probably start sending each request twice. A separate protected method, MoveToState, avoids the problem: it is opt-in, and a direct assignment keeps its present meaning. The price is two ways to change the state, so the property gets a comment that says which one informs the service.

The method has to know whether the service currently needs to hear about changes. Before Show, there is nothing to bring into view, and a final state will be found by the existing check anyway. After Show, the service must be told. I keep that distinction in a private boolean, _reportsStateChanges, which starts out false. Show turns it on only when the state is not final, which also agrees with the existing comment that a notification in the final state must not subscribe to further changes.

The delicate moment is while ShowNotification is still running. The service may well call OnShown synchronously from there, and a subclass could change its state inside that callback. If the method closed the notification at that point, the check at the end of Show would close it a second time. So Show switches reporting off before it calls the service, and a state reached in between is merely stored. The final check then issues the one close. Resetting at the start also matters when the same object is shown again, since the flag could still be on from the previous showing.

Once reporting is on, a move brings the popup into view first and then closes it if the new state is final, the same order the two-state base uses. I work out whether the state is final and update the flag before calling the service. Should the service call back into MoveToState while bringing the popup into view, a finished notification only records the nested change, and an unfinished one that finishes in the nested call is closed there and not again by the outer call. Moving to the state already held does nothing, so a repeated final result does not produce repeated requests. I use the static Equals for that comparison because it makes no assumption about operators on PopupNotificationState.

With the earlier example, showing a notification that is not final and then moving it to a final state gives the service ShowNotification, then BringNotificationIntoViewNotification, then a delayed close. If the move to the final state happens before Show instead, the service receives ShowNotification followed by a single delayed close, which is exactly what assigning the state before Show gives today. A move between two different states that are both not final brings the popup into view and leaves it open.

There is one limit I accept. A subclass that uses the new method should not request the close for the same final state by hand, because the base class now does it. That concerns SingleStatePopupNotificationBase in particular, which already calls InvokeClosed from OnShown; it can stay as it is, and the method's comment states the rule. I also leave out an option for closing immediately, since every final state handled in Show already takes the delayed route and a subclass can still force a close itself.

Tests need a fake service that records its calls in order. They should pin down a final move before Show, after Show, and from an OnShown that the fake invokes inside ShowNotification, with exactly one close in each case. Further cases worth having are a repeated move to the same state, a second Show of the same object, and a subclass that assigns State directly, for which the recorded calls must match what the service gets now.

@@ -11,11 +11,19 @@
     {
         private readonly IPopupNotificationService _popupNotificationService;
 
+        // True from the end of Show until MoveToState reaches a final state. It stays false while Show
+        // is running, because Show checks the state itself once the service has returned.
+        private bool _reportsStateChanges;
+
         protected PopupNotificationBase(IPopupNotificationService popupNotificationService)
         {
             _popupNotificationService = popupNotificationService;
         }
 
+        /// <summary>
+        /// Setting this directly tells the service nothing. A subclass that wants the service to follow
+        /// the change calls <see cref="MoveToState"/> instead.
+        /// </summary>
         public PopupNotificationState State { get; protected set; }
 
         public bool LowestPriority { get; private set; }
@@ -29,6 +37,9 @@
         {
             ThreadAssert.IsMain();
 
+            // A final state reached while the service is showing the notification is handled by the check below.
+            _reportsStateChanges = false;
+
             // Notifications that are already in the final state can notify about their state via popup notification service.
             _popupNotificationService.ShowNotification(this);
 
@@ -39,6 +50,10 @@
                 // Non-forced, so a notification that is already final goes through the service's
                 // delayed close.
                 InvokeClosed();
+            }
+            else
+            {
+                _reportsStateChanges = true;
             }
         }
 
@@ -79,5 +94,41 @@
 
             _popupNotificationService.BringNotificationIntoViewNotification(this);
         }
+
+        /// <summary>
+        /// Changes <see cref="State"/> and lets the service follow. After Show the notification is brought
+        /// into view, and a final state also closes it with the service's delay. Before Show, and while
+        /// Show is running, the state is only stored, and Show closes the notification if it is final.
+        /// After a final state, further changes are only stored until the next Show.
+        /// A subclass must not call InvokeClosed on its own for a final state that it reaches this way.
+        /// </summary>
+        protected void MoveToState(PopupNotificationState state)
+        {
+            ThreadAssert.IsMain();
+
+            if (Equals(State, state))
+            {
+                return;
+            }
+
+            State = state;
+
+            if (!_reportsStateChanges)
+            {
+                return;
+            }
+
+            // Updated before the service is called, so that a nested change made from within that call
+            // cannot close the notification twice.
+            var isFinal = state.IsFinalState();
+            _reportsStateChanges = !isFinal;
+
+            InvokeBringIntoView();
+
+            if (isFinal)
+            {
+                InvokeClosed(false);
+            }
+        }
     }
 }
